The example only works when all 25 settings are given on the command line, so there is no way to see the camera's current recording, caption and motion detection settings without overwriting them first. It should also run with no arguments at all, reading the settings back without changing them.

Right now `Main` rejects any argument count other than 25. It prints the usage line and returns 1. When the count is right, it parses everything after the path into `n` and calls `LR_SetRecordingConfig`, `LR_SetCaptionConfig` and `LR_SetMotionDetectConfig`, each followed by its `Get` counterpart. The `Get` calls and the `Show` handlers are the only way this program reports the settings. Because they always come after a `Set`, they can only echo back values the user has just written. To find out what a camera is currently configured with, you have to overwrite it.

I want zero arguments to mean "read only". Any other count that isn't 25 stays a usage error. I'd rather not add a named flag, because the existing interface is purely positional, and an empty command line is a natural way to ask for the current state. With no arguments, `args.Skip(1)` is empty, so `n` is an empty array and parsing is harmless. The only thing to protect is the indexing into `args` and `n` in the three `Set` calls, so each gets a `readOnly` guard. I'm keeping the guarded `Set` calls interleaved with the `Get` calls instead of grouping them. That way the order of calls with 25 arguments stays exactly as it is. The remaining calls (recording start/stop, snapshot, message, port ranges and so on) still run in both modes. Only the configuration writes are skipped. The usage text and the header comment both need updating to describe the new form.

Here is what changes for concrete inputs. With no arguments, the program currently prints the usage line and returns 1. After the change, it starts the control, fires the three `Get` calls, prints whatever the events carry, makes the other calls and returns 0. With 25 arguments, behaviour is identical to today. With 3 arguments, it still prints usage and returns 1.

A test should check that a run with no arguments invokes none of the `Set` methods and still prints all three callback names. It should also check that a full 25-argument run makes the same calls in the same order as before.

@@ -1,6 +1,6 @@
 // Example: the AxCSIPCtrl calls that NetcamVB does not make. It sets the recording, caption and
-// motion detection settings from its command line, reads each back through its event, and makes
-// each of the other calls once.
+// motion detection settings from its command line (or, given no arguments, leaves them as they
+// are), reads each back through its event, and makes each of the other calls once.
 namespace AxNetCamExample
 {
     using System;
@@ -13,11 +13,13 @@
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 25)
+            bool readOnly = args.Length == 0;
+            if (!readOnly && args.Length != 25)
             {
-                Console.Error.WriteLine("usage: AxNetCamExample path maxfilesize loopenable showstat showip showtime"
+                Console.Error.WriteLine("usage: AxNetCamExample [path maxfilesize loopenable showstat showip showtime"
                     + " sensitivity a1enable a1_x a1_y a1_w a1_h a2enable a2_x a2_y a2_w a2_h a3enable a3_x a3_y a3_w a3_h"
-                    + " DOenable smtpenable ftpenable");
+                    + " DOenable smtpenable ftpenable]");
+                Console.Error.WriteLine("With no arguments, the settings are read back without being changed.");
                 return 1;
             }
             int[] n = args.Skip(1).Select(int.Parse).ToArray();
@@ -34,11 +36,14 @@
             ax.LR_EVMotionDetectConfigCbk += (sender, e) => Show("LR_EVMotionDetectConfigCbk", e);
 
             ax.LR_Start();
-            ax.LR_SetRecordingConfig(args[0], n[0], n[1]);
+            if (!readOnly)
+                ax.LR_SetRecordingConfig(args[0], n[0], n[1]);
             ax.LR_GetRecordingConfig();
-            ax.LR_SetCaptionConfig(n[2], n[3], n[4]);
+            if (!readOnly)
+                ax.LR_SetCaptionConfig(n[2], n[3], n[4]);
             ax.LR_GetCaptionConfig();
-            ax.LR_SetMotionDetectConfig(n[5], n[6], n[7], n[8], n[9], n[10], n[11], n[12], n[13], n[14], n[15], n[16], n[17], n[18], n[19], n[20], n[21], n[22], n[23]);
+            if (!readOnly)
+                ax.LR_SetMotionDetectConfig(n[5], n[6], n[7], n[8], n[9], n[10], n[11], n[12], n[13], n[14], n[15], n[16], n[17], n[18], n[19], n[20], n[21], n[22], n[23]);
             ax.LR_GetMotionDetectConfig();
 
             ax.LR_StartRecording();
